The Strong wind-noise mode always damps the wind low-pass path by a fixed 6 dB, a value buried in the Strong branch as a bare number. Nothing else in the wind settings is fixed so tightly. Anyone tuning a product that needs gentler or harder wind suppression has to change the module itself. Callers should be able to choose the Strong-mode damping in decibels. Values that make no sense, such as negative, NaN or infinite ones, should be rejected before anything is written. Existing callers that do not pass a value must get exactly today's bank contents.

Today the Strong case of the mode switch writes `Math.Pow(10, -(double) 6 / 10)` into `WindLowpassDamping`, which is 10^-0.6 ≈ 0.251, a 6 dB cut. The 6 is a literal in the expression. The comment above it talks only about why the cast is needed so the division does not collapse to integer zero. Off and Mild both write 0.9999998807907104, effectively no damping. So Strong is the only mode where the amount of damping means anything, and it cannot be tuned without changing the module.

The module has no other input that could carry this value. I should not invent a property on `DspSettingWindNoiseReductionMetadata` or `DspSystemDefaultsMetadata`, because those types are defined elsewhere. The smallest extension that keeps every existing call compiling is a trailing optional parameter on `Assemble`, `strongDampingDecibels`. Its default is a named class constant, `DefaultStrongDampingDecibels = 6`. The constant gives the number a name and a doc comment in one place, and it is usable as the optional parameter's default because it is a compile-time constant. Callers that pass four arguments keep working unchanged.

The damping formula stays in the decibel form it already has: 10^(-dB / 10). Because `strongDampingDecibels` is a double, the division is already floating point. The old comment explaining the cast becomes meaningless, so I replace it with one that describes the formula and its cap. For the default, -6.0 / 10 is the same double -0.6 that the current expression produces, so the bank gets the identical ≈ 0.251 value. With 3 dB the result is 10^-0.3 ≈ 0.501.

Zero decibels needs care. 10^0 is exactly 1.0, while every other place that means "no damping" writes 0.9999998807907104. I cap the Strong result with `Math.Min(0.9999998807907104, ...)` so that 0 dB lands on the same near-unity value Off and Mild use and never exceeds it. For positive dB values the power is below 1, and for all but tiny ones (under about 5e-7 dB) also below the cap, so the cap changes nothing there, including the default.

Negative values would mean amplification rather than damping. NaN would poison the bank, and positive infinity would give exactly 0. Negative infinity would give infinity, which the cap hides, but it is still nonsense input. I reject all of these with an `ArgumentOutOfRangeException` that names the parameter and carries the value. I considered validating only inside the Strong case. That would throw after nothing else was written, but it would let a bad configuration slip through silently whenever the mode happens to be Off or Mild, only to fail later when someone switches to Strong. Checking at the very top of `Assemble`, before the legacy flag is read and before any `bank` or `internals` write, catches the mistake on every call and leaves both the bank and the internals model untouched when it throws.

The rest of the method is unaffected. The filter coefficients, timing values, the exclusive flag and its legacy override, the input-weight selection and the final write-back of `WindNoiseReductionEnabled` do not depend on the new value. The switch still has no default branch, and its comment about unknown modes stays true. The file's header comment describes what the mode controls, so I add one sentence saying the Strong damping defaults to 6 dB and can be overridden. The constant and the new parameter both get XML doc comments in the style of the existing `param` entries, plus an `exception` entry.

Tests should pin down several cases. With the default, Strong writes exactly the same double as before. 3 dB gives about 0.501. 0 dB gives 0.9999998807907104. Off and Mild ignore the parameter entirely. Then, for each of -1, NaN, positive infinity and negative infinity, the call throws `ArgumentOutOfRangeException`, and afterwards the bank still holds its earlier values and `internals.WindNoiseReductionEnabled` is unchanged.

As a worked pair: mode Strong with no extra argument gives `Alg_Wnr` true, damping ≈ 0.251 and sensitivity 0.01, both now and after the change. Mode Strong with 10 dB gives damping 0.1 under the new lines; today that configuration is not expressible at all.

@@ -2,6 +2,7 @@
  * Fills the wind-noise-reduction entries of a DSP setting bank from the requested mode, the legacy
  * flag in the system defaults and the microphone flags in the shared internals model. The mode
  * sets the on/off flag and damping, and also steers which input weight, A or B, carries signal.
+ * The Strong mode damps by 6 dB unless the caller passes another decibel value.
  * The last step writes back whether the mode is not Off into the internals model, so this Assemble
  * changes that model as well as the bank.
  */
@@ -18,17 +19,33 @@
     internal class DspSettingWindNoiseReductionModule
     {
         /// <summary>
+        /// Damping of the Strong mode, in decibels, when the caller does not give one.
+        /// </summary>
+        internal const double DefaultStrongDampingDecibels = 6;
+
+        /// <summary>
         /// Assemble Wind Noise module.
         /// </summary>
         /// <param name="systemDefaultsMetadata">System defaults metadata.</param>
         /// <param name="windNoiseReductionMetadata">Wind noise reduction metadata.</param>
         /// <param name="internals">The DSP setting internals model.</param>
         /// <param name="bank">The bank to assembly into.</param>
+        /// <param name="strongDampingDecibels">Damping applied by the Strong mode, in decibels. Must be finite
+        /// and not negative; 0 gives the same near-unity damping as Off and Mild.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The strong damping is negative, NaN or infinite.</exception>
         internal static void Assemble(DspSystemDefaultsMetadata systemDefaultsMetadata,
             DspSettingWindNoiseReductionMetadata windNoiseReductionMetadata,
             DspSettingInternals internals,
-            DspSettingParameterSet bank)
+            DspSettingParameterSet bank,
+            double strongDampingDecibels = DefaultStrongDampingDecibels)
         {
+            // Checked before anything is written, so a bad value leaves the bank and internals untouched.
+            if (double.IsNaN(strongDampingDecibels) || double.IsInfinity(strongDampingDecibels) || strongDampingDecibels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strongDampingDecibels), strongDampingDecibels,
+                    "Strong damping must be a finite, non-negative number of decibels.");
+            }
+
             // Read once here; it is used only further down, to override the exclusive flag.
             bool opus3Legacy = systemDefaultsMetadata.Opus3Legacy;
             
@@ -50,10 +67,10 @@
                     break;
                 case WnrMode.Strong:
                     bank.Alg_Wnr.Set(true);
-                    // The cast makes the division floating point: -(6.0) / 10 is -0.6, giving
-                    // 10^-0.6 ≈ 0.251. Integer division 6 / 10 would give 0 and a damping of 10^0
-                    // = 1.
-                    bank.WindLowpassDamping.Set(Math.Pow(10, -(double) 6 / 10));
+                    // The damping is 10^(-dB / 10): the default 6 dB gives 10^-0.6 ≈ 0.251 and 3 dB
+                    // gives 10^-0.3 ≈ 0.501. It is capped at the near-unity value Off and Mild use,
+                    // so 0 dB gives 0.9999998807907104 rather than exactly 1.
+                    bank.WindLowpassDamping.Set(Math.Min(0.9999998807907104, Math.Pow(10, -strongDampingDecibels / 10)));
                     bank.WindDetectionSensitivity.Set(Math.Pow(10, -2));
                     break;
             }
